Loading this note-tree message and writing it back does not preserve which sections the message had. If a sub-message such as the cancelable one is missing, loading still fills the field with an empty object. A caller cannot tell "not supplied" from "supplied with defaults", and the rewritten message gains a key that the source lacked.

Callers should be able to ask, per object, for missing sub-messages to leave their fields null, so that absence can be tested and survives the trip back out. Callers who do not ask must get exactly today's results.

Load builds all five fields the same way: it creates a new sub-object, assigns it, and then hands it whatever GetMsgVal yields for the key. The assignment does not depend on whether anything was found. ToMsg, on the other side, decides whether to write a key purely by testing the field for null. The two halves therefore disagree: the writer can express "this section is absent", but the reader never produces that state.

The visible effect is a round trip that adds content. Take a message numbered 3795 that carries 4600, 4620, 4661 and 4675 but has no 4624. GetMsgVal(4624) probably yields null for the missing key; I infer that and should check it in CMsg. Under the present lines mIrCancelable becomes a fresh M_IrCancelable and its Load receives null. That Load probably just returns, leaving the object in its initial state. The field is then non-null, so ToMsg sets 4624 to the message of an empty object.

That matters for this type in particular, because a cancelable section that is present but blank is not obviously the same statement as no cancelable section at all. Code inspecting the loaded object has the same trouble: mIrCancelable is never null after a completed Load, so the only way to guess at absence is to look inside the sub-object for unset values, which is fragile.

I do not want to make null the default for missing sections. Existing callers can rightly load a message and go straight to a member of mIrAvgVolatility or mIrHwTreeParam without a null test, and a partial message would then start to fail on them. Others may depend on the empty sub-message being written. So the new behaviour has to be requested, and I put a public bool, m_bAbsentAsNull, beside the fields, initialised to false. Its prefix follows the m_i and m_s names already used for the message number and name.

A flag on the object fits better than changing what ToMsg writes. Filtering empty sub-objects at write time would need a notion of "empty" for each of the five types, and it would also drop a section that a caller deliberately supplied blank. The information exists at exactly one moment, when Load looks up the key, so that is where the choice belongs. The null tests in ToMsg then do the rest as they stand, and only the comment there needs to say that a null field can now also come from Load.

The decision itself is one condition shared by five fields, so I give it a small private helper, IsFieldLoaded, which is true when the sub-message is non-null or when m_bAbsentAsNull is off. Load fetches the sub-message into a local, assigns either a new instance or null, and calls the sub-object's Load only if there is one. I keep the five stanzas written out, with their concrete types and literal keys, rather than folding them into a generic routine; that stays close to how the file reads, and 4620 is also the number that the message enumeration elsewhere gives to the average volatility entry, so keeping it literal makes it easy to search for.

With the same example message and the flag off, IsFieldLoaded(null) is true, so mIrCancelable is a new M_IrCancelable whose Load gets null, as today. With the flag on, it is false, mIrCancelable is null, and ToMsg skips 4624 while still writing 4600, 4620, 4661 and 4675. For a message that holds all five sub-messages the flag makes no difference, because the first half of the condition is already true each time.

Reusing an object needs care. If it first loads a message with 4624 and then, with the flag on, one without it, the old M_IrCancelable must not linger. Assigning null explicitly covers that, whereas merely skipping the field would leave stale data from the earlier message. A sub-message that is present but has nothing in it is still non-null, so it still gives an object and is still written back; only real absence gives null.

There is one limit to accept. The flag has to be set before Load runs, and it governs only this object's five direct fields, not anything nested inside the sub-objects. An outer message that creates this object and loads it in one go would keep the default behaviour. That seems right for an opt-in, and the comment on the field states the timing. The header comment and the one above the loading code both describe unconditional rebuilding, so they need to mention the option too.

A test should pin both settings on the message without 4624: with the flag off, the field is non-null and the key is written; with it on, the field is null and the key is absent from the output. A second should load a full message and then the partial one into the same flagged object and expect null. A third should confirm that an empty but present sub-message survives with the flag on. The first of these would also settle my assumption about what GetMsgVal gives for a missing key.

@@ -2,7 +2,8 @@
  * Translates a message numbered 3795 into five typed sub-objects and back. Load verifies the
  * message number, then rebuilds each field from the sub-message at its key (4600, 4620, 4624,
  * 4661, 4675). ToMsg writes the non-null fields to those same keys. ToString dumps the fields by
- * name.
+ * name. With m_bAbsentAsNull set, Load leaves a field null when its sub-message is absent, so
+ * that ToMsg does not write a key which the loaded message lacked.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
         public M_IrCancelable mIrCancelable;
         public M_IrHwTreeParam mIrHwTreeParam;
         public M_IrNotionalInfo mIrNotionalInfo;
+        
+        // Set before Load to have a field left null when the message has no sub-message at its
+        // key. When false, such a field gets an empty instance, which ToMsg then writes out.
+        public bool m_bAbsentAsNull = false;
         
         public M_IrNoteAvgVolFlterCpHwTree() 
         {
@@ -33,18 +38,39 @@
             }
             
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());     
-            // Every field is replaced with a new instance, even one already set, so values
-            // assigned by a caller before Load are discarded.
-            mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-            mIrAvgVolatility = new M_IrAvgVolatility();
-            mIrAvgVolatility.Load(p_pMsg.GetMsgVal(4620));
-            mIrCancelable = new M_IrCancelable();
-            mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
-            mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            // Every field is replaced, even one already set, so values assigned by a caller
+            // before Load are discarded. The replacement is a new instance, or null for an
+            // absent sub-message when m_bAbsentAsNull is set.
+            CMsg pSubMsg = p_pMsg.GetMsgVal(4600);
+            mIrEffSensTreeParam = IsFieldLoaded(pSubMsg) ? new M_IrEffSensTreeParam() : null;
+            if (mIrEffSensTreeParam != null)
+            {
+                mIrEffSensTreeParam.Load(pSubMsg);
+            }
+            pSubMsg = p_pMsg.GetMsgVal(4620);
+            mIrAvgVolatility = IsFieldLoaded(pSubMsg) ? new M_IrAvgVolatility() : null;
+            if (mIrAvgVolatility != null)
+            {
+                mIrAvgVolatility.Load(pSubMsg);
+            }
+            pSubMsg = p_pMsg.GetMsgVal(4624);
+            mIrCancelable = IsFieldLoaded(pSubMsg) ? new M_IrCancelable() : null;
+            if (mIrCancelable != null)
+            {
+                mIrCancelable.Load(pSubMsg);
+            }
+            pSubMsg = p_pMsg.GetMsgVal(4661);
+            mIrHwTreeParam = IsFieldLoaded(pSubMsg) ? new M_IrHwTreeParam() : null;
+            if (mIrHwTreeParam != null)
+            {
+                mIrHwTreeParam.Load(pSubMsg);
+            }
+            pSubMsg = p_pMsg.GetMsgVal(4675);
+            mIrNotionalInfo = IsFieldLoaded(pSubMsg) ? new M_IrNotionalInfo() : null;
+            if (mIrNotionalInfo != null)
+            {
+                mIrNotionalInfo.Load(pSubMsg);
+            }
         }
         
         public override CMsg ToMsg()
@@ -52,7 +78,7 @@
             CMsg pMsg = new CMsg(m_iMsgNum); 
             
             // A null field is omitted from the message, so a caller can clear a field to drop its
-            // key from the output.
+            // key from the output. Load itself leaves a field null only with m_bAbsentAsNull set.
             if (mIrEffSensTreeParam != null)
             {
                 pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
@@ -77,6 +103,12 @@
             return pMsg; 
         }
         
+        // Tells whether Load gives a field an instance for the sub-message found at its key.
+        private bool IsFieldLoaded(CMsg p_pSubMsg)
+        {
+            return p_pSubMsg != null || !m_bAbsentAsNull;
+        }
+        
         public override String ToString()
         {
             StringBuilder stringBuilder = CMsgBase.DumpBegin(m_iMsgNum, m_sMsgName);
